Toggling one of the contour or edge option checkboxes (blur, morphology, threshold, Canny) only enables or greys out the related inputs. Unlike the combo boxes and numeric inputs, it never starts the detection timer. After the timer has been stopped, for example by a failed OK or by opening a combo list without choosing anything, switching one of these options leaves the preview, result labels and red warnings stale until some other input is touched. These toggles should trigger live re-detection the same way every other parameter input does. The load-time sync calls must still not start detection.

The panel re-runs detection through a polling timer. Each combo box and numeric input has a change handler that makes sure mDoDetectTimer is running. On every tick, the tick compares the on-screen values with the last snapshot and runs detection only when something differs. The combo boxes use cbx_SelectedIndexChanged, cbxArcDirection_SelectedIndexChanged, cbx_Corner_Direction_SelectedIndexChanged and cb_Contour_ThresAlg_SelectedIndexChanged. The numeric inputs use nud_ValueChanged. Each of these handlers ends in the same two lines: if the timer is not enabled, start it.

The five option checkboxes do not follow this pattern. chk_Contour_Blur_CheckedChanged, chk_Contour_Morh_CheckedChanged, chk_Contour_Thres_CheckedChanged, chk_Edge_Blur_CheckedChanged and chk_Edge_Canny_CheckedChanged each hold a full if/else that sets Enabled to true or false on four controls, and nothing else. Yet the switches they stand for, needBlur, needMorh, needThres and needCanny, are probably among the fields the change check compares, and they alter what the detector does. So toggling one is a real parameter edit that never asks for detection.

While the timer keeps running this hardly matters, because the next tick notices the difference anyway. The tick itself never stops the timer. But the timer does get stopped. btnCancel_Click and btnOk_Click stop it, and btnOk_Click stops it even when closeEvent returns false and the panel stays open. cbx_MouseClick and cbx_Corner_Direction_MouseClick stop it when a combo list is opened, and they rely on the selection handler to start it again. If the user closes the list without choosing anything, no selection event fires and the timer stays stopped.

Take the OK case. The user presses OK, the final detection fails, the warning is confirmed, closeEvent returns false and the timer is stopped. The user then unchecks chk_Contour_Blur to try without blur. Today the blur type and size controls grey out and nothing else happens. No tick runs, so the red inputs from SetParametersRed(true) stay red, and the parameter image still shows the failed run. The user cannot tell whether turning blur off helped until they nudge some numeric input or press OK again. With the change, unchecking the box starts the timer. The next tick probably sees needBlur differ from the snapshot and, on the parameter tab, runs doDetecte. On success that swaps in the detector's model and turns the inputs black.

The combo case goes the same way. The user clicks a combo, which stops the timer, and dismisses the list. Then they tick chk_Edge_Canny. Today the two Canny threshold inputs become enabled and no detection follows. With the change, the tick after the toggle runs detection on the parameter tab, or DoFindmode on any other tab, exactly as a numeric edit would.

The obvious fix is to paste the two timer lines into each checkbox handler. That would make ten copies of the same start-if-stopped idiom. The comment in cb_Contour_ThresAlg_SelectedIndexChanged, which explains why the timer is only started when stopped, would keep living in just one of them. I would rather give the idiom one home: a small private method in the methods region that starts the timer if it is not running, with that explanation in its summary. Every change handler in the file then calls it: the four combo handlers, nud_ValueChanged and the five checkboxes. The behaviour of the existing handlers stays the same, since the method body is the same two lines they hold today.

There is one complication that rules out an unconditional call. The constructor side calls all five checkbox handlers with a null sender and null arguments. It does this to bring Enabled into line with the checkbox state when the panel is set up. Starting detection from those sync calls would be a new side effect at load that nobody asked for. So the checkbox handlers schedule detection only when sender is not null. A real CheckedChanged event always carries the checkbox as sender, so the guard only separates user toggles from the sync calls. The combo and numeric handlers get no such guard, so they stay exactly as they are.

Programmatic changes of Checked are worth a thought. When doDetecte succeeds it calls UpdateUI, which probably writes the checkboxes back from the model. That raises CheckedChanged with a real sender. At that point either a tick is in progress, closeEvent is inside btnOk_Click, or the setup code in frmModelSet.Setup.cs is calling doDetecte. During a tick the call is a no-op, because the timer is already enabled. Inside btnOk_Click, the Stop at the end of the handler still runs after closeEvent, so leaving the panel is not undone. Numeric inputs probably already behave this way, since ValueChanged also fires on programmatic writes. The checkboxes now simply match them. There is no feedback loop: AlgParametersChange takes the snapshot after detection, so the values UpdateUI writes back compare equal on the next tick.

While touching the five checkbox handlers, I also want to shrink the mirrored if/else blocks. Each one repeats four assignments twice, once with true and once with false. A second helper that takes the enabled flag and the controls to change does the same work in one line per handler. It sets only Enabled, so the values of the controls are kept as before. It takes the checkbox's Checked directly. A checked box still enables the label and input pair, and an unchecked one still disables it, with the same four controls per handler as today. Using Control as the parameter type covers the labels, combo boxes and numeric inputs alike, and System.Windows.Forms is already imported.

I am not changing the mouse-click pauses or the Stop calls in the OK and Cancel handlers. Pausing while a combo list is open is deliberate. OK and Cancel stopping the timer is what keeps detection from running after the panel is left. The gap is only that some inputs could not restart the timer, and that is what this closes. I am also leaving the visibility toggle in cbxArcDirection_SelectedIndexChanged and the layout shifting in cb_Contour_ThresAlg_SelectedIndexChanged as they are. Only their final timer lines change to the shared call.

The doc comments need updating to match. The five checkbox summaries now say that a toggle by the user also schedules detection and that a null-sender call only syncs the controls. The comment about leaving a pending tick in place moves from the threshold handler to the new scheduling method, where it now covers every caller.

A test should pin down three things. Raising CheckedChanged with the real checkbox as sender while the timer is stopped leaves the timer enabled. Calling the same handler with null, null leaves a stopped timer stopped while still setting Enabled on the dependent controls. For each checkbox, unchecked disables and checked enables exactly the same four controls as before.

The tests already get the panel through CommonFrm.FfrmModelSet. The handlers and the timer are private, so such a test would probably go through reflection or the checkbox's own Checked setter. Setting Checked programmatically raises CheckedChanged with the checkbox as sender, which makes it the simplest way to exercise the user path.

@@ -580,6 +580,30 @@
             UpdateMatchParaImg();
             pBShowModel.Image = Common.DetectSystem.GetModelDownImg();
         }
+
+        /// <summary>
+        /// Every parameter input calls this after a change. It only makes sure the timer is
+        /// running; detection waits for the next tick's comparison. Starting the timer only when
+        /// it is stopped leaves a pending tick where it is, and the change check runs on that
+        /// tick.
+        /// </summary>
+        private void ScheduleDetection()
+        {
+            if (!mDoDetectTimer.Enabled)
+                mDoDetectTimer.Start();
+        }
+
+        /// <summary>
+        /// Enables or disables a group of option controls together. Only Enabled changes, so the
+        /// values of the controls are kept.
+        /// </summary>
+        private static void SetOptionControlsEnabled(bool aEnabled, params Control[] aControls)
+        {
+            foreach (Control aControl in aControls)
+            {
+                aControl.Enabled = aEnabled;
+            }
+        }
         #endregion
 
         #region 事件
@@ -764,70 +788,42 @@
         #region Contour
         /// <summary>
         /// Enables or disables the contour blur type and size controls together. Only Enabled
-        /// changes, so their values are kept.
+        /// changes, so their values are kept. A toggle by the user also schedules detection, since
+        /// the blur switch is part of the change check; a call with a null sender only syncs the
+        /// controls.
         /// </summary>
         private void chk_Contour_Blur_CheckedChanged(object sender, EventArgs e)
         {
-            if (chk_Contour_Blur.Checked)
-            {
-                lbl_Contour_BlurType.Enabled = true;
-                cb_Contour_BlurType.Enabled = true;
-                lbl_Contour_BlurSize.Enabled = true;
-                nud_Contour_BlurSize.Enabled = true;
-            }
-            else
-            {
-                lbl_Contour_BlurType.Enabled = false;
-                cb_Contour_BlurType.Enabled = false;
-                lbl_Contour_BlurSize.Enabled = false;
-                nud_Contour_BlurSize.Enabled = false;
-            }
+            SetOptionControlsEnabled(chk_Contour_Blur.Checked,
+                lbl_Contour_BlurType, cb_Contour_BlurType, lbl_Contour_BlurSize, nud_Contour_BlurSize);
+            if (sender != null)
+                ScheduleDetection();
         }
 
         /// <summary>
         /// Enables or disables the morphology method and size controls together, keeping their
-        /// values.
+        /// values. A toggle by the user also schedules detection; a call with a null sender only
+        /// syncs the controls.
         /// </summary>
         private void chk_Contour_Morh_CheckedChanged(object sender, EventArgs e)
         {
-            if (chk_Contour_Morh.Checked)
-            {
-                lbl_Contour_MorhAlg.Enabled = true;
-                cb_Contour_MorhAlg.Enabled = true;
-                lbl_Contour_MorhSize.Enabled = true;
-                nud_Contour_MorhSize.Enabled = true;
-            }
-            else
-            {
-                lbl_Contour_MorhAlg.Enabled = false;
-                cb_Contour_MorhAlg.Enabled = false;
-                lbl_Contour_MorhSize.Enabled = false;
-                nud_Contour_MorhSize.Enabled = false;
-            }
-
+            SetOptionControlsEnabled(chk_Contour_Morh.Checked,
+                lbl_Contour_MorhAlg, cb_Contour_MorhAlg, lbl_Contour_MorhSize, nud_Contour_MorhSize);
+            if (sender != null)
+                ScheduleDetection();
         }
 
         /// <summary>
         /// Enables or disables the threshold method and value controls together, keeping their
-        /// values.
+        /// values. A toggle by the user also schedules detection; a call with a null sender only
+        /// syncs the controls.
         /// </summary>
         private void chk_Contour_Thres_CheckedChanged(object sender, EventArgs e)
         {
-            if (chk_Contour_Thres.Checked)
-            {
-                lbl_Contour_ThresAlg.Enabled = true;
-                cb_Contour_ThresAlg.Enabled = true;
-                lbl_Contour_ThresVal.Enabled = true;
-                nud_Contour_ThresVal.Enabled = true;
-            }
-            else
-            {
-                lbl_Contour_ThresAlg.Enabled = false;
-                cb_Contour_ThresAlg.Enabled = false;
-                lbl_Contour_ThresVal.Enabled = false;
-                nud_Contour_ThresVal.Enabled = false;
-            }
-
+            SetOptionControlsEnabled(chk_Contour_Thres.Checked,
+                lbl_Contour_ThresAlg, cb_Contour_ThresAlg, lbl_Contour_ThresVal, nud_Contour_ThresVal);
+            if (sender != null)
+                ScheduleDetection();
         }
         /// <summary>
         /// Index 0 hides the threshold value, shrinks gb_Contour_Thres by 23 pixels and moves
@@ -851,10 +847,7 @@
                 gb_Contour_Thres.Height += 23;
                 gb_Contour_Other.Location = new Point(gb_Contour_Other.Location.X, gb_Contour_Other.Location.Y + 23);
             }
-            // Starting the timer only when it is stopped leaves a pending tick where it is; the
-            // change check runs on that tick.
-            if (!mDoDetectTimer.Enabled)
-                mDoDetectTimer.Start();
+            ScheduleDetection();
 
         }
 
@@ -863,44 +856,28 @@
         #region Edge
         /// <summary>
         /// Enables or disables the edge blur type and size controls together, keeping their values.
+        /// A toggle by the user also schedules detection; a call with a null sender only syncs the
+        /// controls.
         /// </summary>
         private void chk_Edge_Blur_CheckedChanged(object sender, EventArgs e)
         {
-            if (chk_Edge_Blur.Checked)
-            {
-                lbl_Edge_BlurType.Enabled = true;
-                cb_Edge_BlurType.Enabled = true;
-                lbl_Edge_BlurSize.Enabled = true;
-                nud_Edge_BlurSize.Enabled = true;
-            }
-            else
-            {
-                lbl_Edge_BlurType.Enabled = false;
-                cb_Edge_BlurType.Enabled = false;
-                lbl_Edge_BlurSize.Enabled = false;
-                nud_Edge_BlurSize.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Enables or disables both Canny threshold controls together, keeping their values.
+            SetOptionControlsEnabled(chk_Edge_Blur.Checked,
+                lbl_Edge_BlurType, cb_Edge_BlurType, lbl_Edge_BlurSize, nud_Edge_BlurSize);
+            if (sender != null)
+                ScheduleDetection();
+        }
+
+        /// <summary>
+        /// Enables or disables both Canny threshold controls together, keeping their values. A
+        /// toggle by the user also schedules detection; a call with a null sender only syncs the
+        /// controls.
         /// </summary>
         private void chk_Edge_Canny_CheckedChanged(object sender, EventArgs e)
         {
-            if (chk_Edge_Canny.Checked)
-            {
-                lbl_Edge_CannyLowThres.Enabled = true;
-                nud_Edge_CannyLowThres.Enabled = true;
-                lbl_Edge_CannyHighThres.Enabled = true;
-                nud_Edge_CannyHighThres.Enabled = true;
-            }
-            else
-            {
-                lbl_Edge_CannyLowThres.Enabled = false;
-                nud_Edge_CannyLowThres.Enabled = false;
-                lbl_Edge_CannyHighThres.Enabled = false;
-                nud_Edge_CannyHighThres.Enabled = false;
-            }
+            SetOptionControlsEnabled(chk_Edge_Canny.Checked,
+                lbl_Edge_CannyLowThres, nud_Edge_CannyLowThres, lbl_Edge_CannyHighThres, nud_Edge_CannyHighThres);
+            if (sender != null)
+                ScheduleDetection();
         }
         #endregion
 
@@ -920,8 +897,7 @@
         /// </summary>
         private void cbx_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (!mDoDetectTimer.Enabled)
-                mDoDetectTimer.Start();
+            ScheduleDetection();
         }
 
         /// <summary>
@@ -930,9 +906,7 @@
         /// </summary>
         private void nud_ValueChanged(object sender, System.EventArgs e)
         {
-            if (!mDoDetectTimer.Enabled)
-                mDoDetectTimer.Start();
-
+            ScheduleDetection();
         }
 
         /// <summary>
@@ -949,13 +923,11 @@
             {
                 chkOutsideArcFirst.Visible = true;
             }
-            if (!mDoDetectTimer.Enabled)
-                mDoDetectTimer.Start();
+            ScheduleDetection();
         }
         private void cbx_Corner_Direction_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (!mDoDetectTimer.Enabled)
-                mDoDetectTimer.Start();
+            ScheduleDetection();
         }
         /// <summary>
         /// Stops the timer when the corner direction list is clicked, so no detection runs while a
